On the harness screen, the equip list can show the same mask, bandage or shadow roll more than once. If the inventory holds one type in several records and no horse wears it, each record becomes its own entry with only part of the count. When a horse does wear that type, the same records are added into a single entry. Every harness type should have exactly one entry with its full total, whether or not it is worn, so that players see how many they really own. The order of the entries should otherwise stay as it is.

updateLoad builds the entries of a category in two passes. The first pass goes over the horses and merges those that wear the same type. It scans the entries collected so far and raises equiped_ and total_ on a match. The second pass goes over the inventory. It looks up each record's type with Search.binarySearchIndex and adds data.mNum to the entry it finds. If the search finds nothing, the pass writes a new entry at index j and increments j.

The fault is in that last branch. The binary search is given entryCount as its length, so it covers only the entries that came from horses. Anything the inventory pass has appended sits at entryCount or later and is never searched. A second record of an unworn type therefore misses again and gets another entry. The two branches treat the same data differently: records of a worn type are summed, while records of an unworn type stay apart.

Take horses wearing masks 5, 5 and 3, and inventory records of 5 x2, 7 x1 and 7 x2. After the horse pass and the sort, the entries are type 3 with total 1 and equipped 1, then type 5 with total 2 and equipped 2. The record 5 x2 raises type 5 to total 4. At present, 7 x1 is appended at index 2 with total 1, and 7 x2 is appended at index 3 with total 2, so numEntries_ ends at 4. With the new lines, 7 x2 finds the entry at index 2 and raises its total to 3, so numEntries_ ends at 3. If a horse wore type 7 as well, the present lines would already give one entry with total 4, which shows that summing is the intended result.

I cannot tell from this code whether the server splits a type over several records, so that still has to be checked. The worn branch uses += on data.mNum and so already copes with repeated records, and the unworn branch should do the same. The split probably does more harm than a repeated item in the panel. Code that later adjusts equiped_ after an equip most likely matches on type_, and it would then raise the count on both copies. For that reason I also want the comment on the cache to state that no two valid elements share a type_.

Widening the binary search to j is not an option, because the appended entries follow inventory order and are not sorted. Sorting again after each append, or inserting in order, would make the search valid but would change the order of the entries. A dictionary from type to index would work, but it adds a second structure beside the array for what are probably short lists. A linear scan over the appended part is enough, and the horse pass already merges in exactly that way.

So I put that merge into one small method, addEntry, and use it in both passes. It takes the range to scan, the type and the two amounts, and it returns the new number of entries. The horse pass calls it with start 0 and amounts 1 and 1, which gives the same entries in the same order as the loop it replaces. The inventory pass calls it with start entryCount, since the binary search has already ruled out the sorted prefix, and with data.mNum and 0 as the amounts.

A few edge cases are worth checking. If no horse wears anything of the kind, entryCount is 0 and the scan covers all the appended entries, so merging still works. A type that occurs in only one record is appended at j with the same values as today. A merged type keeps the position of its first record, and later types move up to close the gap. The array cannot overflow, because each call appends at most one entry and merging only lowers the number. The comment above the search describes the miss as always appending, so it has to change too.

A test should pin down the example above: three entries in the order 3, 5, 7, with totals 1, 4 and 3 and equipped counts 1, 2 and 0. A second case should have no horse wearing anything and two records of one type separated by a record of another type. It should give two entries in order of first appearance, with the repeated type summed. A third case with only horses should confirm that the first pass still merges as before.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Per-category entry cache; a null slot means that category has not been built yet, and only
-	/// the first numEntries_[category] elements are valid.
+	/// the first numEntries_[category] elements are valid. No two of those share a type_, so each
+	/// harness type is counted in exactly one element.
 	/// </summary>
 	private Entry[][] entries_;
 	private int[] numEntries_;
@@ -108,6 +109,27 @@
 	/// </summary>
 	private bool CompTypeID(Entry v0, Entry v1) {
 		return v0.type_ < v1.type_;
+	}
+
+	/// <summary>
+	/// Adds the amounts to the entry of this type among items[start] to items[count-1], or appends
+	/// a new entry at items[count] if there is none. Returns the resulting number of entries.
+	/// </summary>
+	private static int addEntry(Entry[] items, int start, int count, ushort type, uint total, ushort equiped) {
+		for (int i = start; i < count; i++)
+		{
+			if (items[i].type_ == type)
+			{
+				items[i].total_ += total;
+				items[i].equiped_ += equiped;
+				return count;
+			}
+		}
+
+		items[count].type_ = type;
+		items[count].total_ = total;
+		items[count].equiped_ = equiped;
+		return count + 1;
 	}
 
 	/// <summary>
@@ -265,29 +287,10 @@
 					continue;
 				}
 
-				bool cont = false;
 				// Linear search over the entries so far merges horses that wear the same type;
 				// e.g. masks 5, 5, 3 give type 5 with total 2 and equipped 2, and type 3 with
 				// total 1 and equipped 1.
-				for (int i = 0; i < entryCount; i++)
-				{
-					if (entries[i].type_ == getTypeId(horse))
-					{
-						entries[i].equiped_++;
-						entries[i].total_++;
-						cont = true;
-						break;
-					}
-				}
-				if (cont)
-				{
-					continue;
-				}
-
-				entries[entryCount].type_ = (ushort)getTypeId(horse);
-				entries[entryCount].total_ = 1;
-				entries[entryCount].equiped_ = 1;
-				entryCount++;
+				entryCount = addEntry(entries, 0, entryCount, (ushort)getTypeId(horse), 1, 1);
 			}
 			// Sorting the equipped prefix lets the inventory pass binary-search it.
 			Sort.introsort<Entry>(entries, entryCount, CompTypeID);
@@ -316,7 +319,8 @@
 
 				// The search covers only the sorted equipped prefix; continuing the example,
 				// inventory 5 x2 raises type 5 to total 4, while 7 x1 is not found and is appended
-				// at j with total 1 and equipped 0.
+				// at j with total 1 and equipped 0. The appended entries are unsorted, so they are
+				// searched linearly; a further record 7 x2 raises type 7 to total 3.
 				int k = Search.binarySearchIndex<Entry>(entryCount, entries, key, CompTypeIDInt);
 				if (0 <= k)
 				{
@@ -324,10 +328,7 @@
 				}
 				else
 				{
-					entries[j].type_ = data.mObjectType;
-					entries[j].total_ = data.mNum;
-					entries[j].equiped_ = 0;
-					j++;
+					j = addEntry(entries, entryCount, j, data.mObjectType, data.mNum, 0);
 				}
 			}
 			numEntries_[category] = j;
